The payment return tables can only be searched quickly by their own keys. Finding the occurrences that belong to one return, or the returns of one contract, has no index to lean on, so the database has to read the whole table, and that cost grows with every return processed. Databases built by this migration should support both lookups efficiently. Columns, types, seeded statuses and the rows the tables accept must stay as they are. Rolling back must still work, including on databases where this migration has already run.

The occurrence table ends with RetornoPagamento_Id, declared as AsInt32 and nothing more. The header table declares CodigoDoContrato as AsInt32 and NotNullable, again with nothing more. By their names, the first ties an occurrence to its return and the second ties a return to its contract, so these are probably the columns the application filters on. Neither declaration asks for an index, which leaves the database no direct route from a return to its occurrences or from a contract to its returns.

Take a query for the occurrences where RetornoPagamento_Id is 7. Under the present lines the engine has to examine every occurrence row and keep the ones that match, even if only three do. With an index on that column it can seek to 7 and read those three entries. The same holds for a query on CodigoDoContrato equal to 120 in the header table. The result sets are identical in both cases; only the work needed to reach them changes. The occurrence table matters more, since it holds one row per item and so grows faster than the headers.

I want one plain ascending index per column, neither of them unique. Uniqueness would be wrong here: a return has many occurrences, and nothing in the declaration of CodigoDoContrato says a contract may have only one return. Two occurrences that both carry 7 must remain insertable, and with a non-unique index they are. I leave Status alone, because a column with only a few distinct values rarely makes a selective index, and every extra index is paid for on each insert.

A foreign key is the other thing these columns suggest, and I am deliberately not adding one. It would change which writes and deletes succeed: an occurrence saved before its return, or a return deleted while its occurrences remain, would start to fail. Whether any code does that still has to be checked, and it deserves its own decision. A foreign key also does not create an index on the referencing column in every engine, so it would not reliably solve the lookup problem anyway.

Both indexes need the same three pieces, a table, a column and a name built from the two, so a small private method, CriarIndice, takes the table and column and derives the name. It follows the prefix-plus-table-plus-column pattern with IX_ in front, so the occurrence index is called IX_, then the prefixed table name, then _RetornoPagamento_Id. The two column names become constants, because each is now needed both where the column is declared and where it is indexed, and a typo in one of them would only surface when the migration runs. The string values do not change, so the columns keep their names.

Order matters in Up. Each call has to come after the Create.Table expression for its own table, since the index cannot be created before the table exists. Placing each call directly below its table makes that dependency easy to see, and the status seeding still follows afterwards.

Down needs no new statement, and adding one would do harm. Dropping a table removes its indexes with it. A database that ran this migration earlier has no such indexes, so an explicit Delete.Index would probably fail there and block the rollback. I record that in a comment so nobody adds the seemingly missing statements later. The same databases will not gain the indexes from this file, because FluentMigrator does not rerun a version it has applied; they need a separate migration if the lookups matter there. That difference affects speed only, not behaviour.

A test should run Up on an empty database and check that each index exists on the right table and column and is not unique, then insert two occurrences with the same RetornoPagamento_Id and expect both to be accepted. It should also run Down and expect all three tables to be gone. One thing to check before release is whether a later migration alters or drops either column, because some engines refuse that while an index depends on it.

@@ -1,8 +1,9 @@
 /*
  * Creates the payment-order return schema in three tables: a small code table of return statuses,
  * a header table with one identity-keyed row per return, and an occurrence table holding per-item
- * amounts and bank data. Up creates the three tables and then seeds the status table from a fixed
- * code-to-description map, so those rows exist as soon as the migration finishes. Down drops the
+ * amounts and bank data. Up creates the three tables, indexes the header by contract and the
+ * occurrences by return, and then seeds the status table from a fixed code-to-description map,
+ * so those rows exist as soon as the migration finishes. Down drops the
  * tables in the reverse of the order Up created them.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes
@@ -39,6 +40,13 @@
         private static readonly string StatusDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDoRetornoDeOrdemDePagamento");
         private static readonly string OcorrenciaDoRetornoDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OcorrenciaDoRetornoDeOrdemDePagamento");
 
+        /// <summary>
+        /// Columns that are both declared and indexed in Up. Each name is written once here, so an
+        /// index always refers to the column under the name it was created with.
+        /// </summary>
+        private const string ColunaCodigoDoContrato = "CodigoDoContrato";
+        private const string ColunaRetornoPagamentoId = "RetornoPagamento_Id";
+
         public override void Up()
         {
             // Codigo here is a plain Int16 key with no Identity, so the seed rows inserted below
@@ -52,11 +60,14 @@
                 .WithColumn("Codigo").AsInt32().PrimaryKey("PK_" + RetornoDeOrdemDePagamento + "_Codigo").Identity()
                 .WithColumn("Descricao").AsString(300).NotNullable()
                 .WithColumn("Status").AsInt16()
-                .WithColumn("CodigoDoContrato").AsInt32().NotNullable()
+                .WithColumn(ColunaCodigoDoContrato).AsInt32().NotNullable()
                 .WithColumn("DataDeCriacao").AsDateTime()
                 .WithColumn("DebitoDoBanco").AsDecimal(10, 2)
                 .WithColumn("DebitoDoBancoManual").AsDecimal(10, 2)
                 .WithColumn("DefinirManual").AsBoolean();
+
+            // Supports finding the returns of one contract.
+            CriarIndice(RetornoDeOrdemDePagamento, ColunaCodigoDoContrato);
 
             // Ocorrência do Retorno de Pagamento
             Create.Table(OcorrenciaDoRetornoDeOrdemDePagamento)
@@ -93,7 +104,10 @@
                 .WithColumn("Carteira").AsString().Nullable()
                 .WithColumn("ContaBancaria").AsInt32().Nullable()
                 .WithColumn("Identificado").AsBoolean().Nullable()
-                .WithColumn("RetornoPagamento_Id").AsInt32();
+                .WithColumn(ColunaRetornoPagamentoId).AsInt32();
+
+            // Supports finding the occurrences of one return.
+            CriarIndice(OcorrenciaDoRetornoDeOrdemDePagamento, ColunaRetornoPagamentoId);
 
             // The inserts are queued after the Create expressions, so the status table already
             // exists when its rows are written; each dictionary entry yields exactly one row.
@@ -102,8 +116,21 @@
                     .Row(new { Codigo = status.Key, Descricao = status.Value });
         }
 
+        /// <summary>
+        /// Queues a non-unique ascending index on a single column, named after its table and column.
+        /// It must be called after the Create.Table expression of the same table.
+        /// </summary>
+        private void CriarIndice(string tabela, string coluna)
+        {
+            Create.Index("IX_" + tabela + "_" + coluna)
+                .OnTable(tabela)
+                .OnColumn(coluna).Ascending();
+        }
+
         public override void Down()
         {
+            // The indexes go away together with their tables. They are not deleted explicitly
+            // because a database that ran this migration before they were introduced lacks them.
             Delete.Table(OcorrenciaDoRetornoDeOrdemDePagamento);
             Delete.Table(RetornoDeOrdemDePagamento);
             Delete.Table(StatusDoRetornoDeOrdemDePagamento);
